Every game test plays at most two drops from the start of a round. Nothing checks how the game behaves over a taller tower. Cuts could stop compounding from one drop to the next, or a snap after a cut could hand the lost width back. The screenshot after a longer round could also show the wrong score, and a round started after a tall tower could keep its state. Several tests that play drops also never check for engine errors.

We want cases that build towers several bricks high and check each of these. When the brick never reaches the wanted offset, the failure should say which offset window was tried.

Each test runs through a small set of helpers. `TapAtOffset(near, far)` steps 60 fps frames until the horizontal distance between `Top` and `Below` falls inside [near, far], with `Top` also within 5 of the centre. Then it taps. `Miss()` taps at an offset wider than the lower brick plus 0.5. Every test starts from a fresh round. The deepest play is two drops: two near-perfect taps in the pitch test, or one cut and one miss in G4 and the lost-round test.

That leaves the game over a tower of several bricks untested. G2 pins down one rule for a single drop: at the full width 1.4, an offset of 0.5 to 1 keeps 0.4 to 0.9, and the next brick gets that same width. Nothing shows that the rule compounds, so that the kept width is always the lower brick's width minus the offset. The pitch test shows a snap keeps 1.4 when the lower brick is 1.4. It cannot tell whether a snap copies the lower brick's width or simply resets to 1.4. Only a snap onto an already cut brick separates those two.

On losing, G3 checks the screenshot only with score "0" after no drops. So a screenshot that always read "0" would pass. G4 checks that a tap during the teardown restores the starting number of standing bricks, but only after a single placed brick. Nothing plays on in the new round to show that the width starts again at the full 1.4.

Several tests also play the game and end without `Assert.Empty(EngineHost.Errors)`. These include the near-perfect pitch test, G4 and the lost-round test. G1, G2-offset and G3 end with that check. An exception thrown in a frame during a longer run would go unnoticed in the others.

Taller towers need their drops to be cheap to write. I add a `Drop(near, far)` helper on top of `TapAtOffset`. It records `Top` and the current `Below` width, taps, and then checks the standing invariants the existing tests assert one at a time. The dropped brick is no longer `Top`. It is now `Below`, the highest brick under the swinging one. It has no Rigidbody2D; the G2 test establishes that only the falling cut piece has one. It is no wider than the brick it landed on. The new `Top` has its width to four places, as G2 asserts. The new `Top` also starts its flight beyond 5 from the centre.

That last check matters for `TapAtOffset` itself. Its guard `|x| < 5` is meant to reject a brick at the start of its flight. G1 backs that assumption only for the very first brick. `Drop` returns the kept width so callers can check the arithmetic.

A second helper, `Stack(count)`, makes `count` near-perfect drops with offset 0 to 0.15. It asserts that each keeps exactly the width of the brick below it. It compares against the current `Below` width rather than a fixed 1.4, so its meaning does not depend on where in a round it is called.

I put the shared checks in a helper rather than copying the G2 assertions into each new test. Those assertions would otherwise repeat in every drop of every tower. A repeated block would drift as soon as one copy changed. I leave `TapAtOffset` itself as a pure frame stepper, because `Miss()` uses it for a drop that does not stand.

The failure message of `TapAtOffset` is the one place where a tall tower fails least readably. Today it always says "the brick never came to that offset". With several drops in one test, that does not tell which drop gave up. I make the message name the near and far bounds in plain concatenation, matching the file's style. Nothing depends on the exact text.

The new cases are these. First, three successive offset drops, each with an offset of 0.2 to 0.3. That is past the 0.15 snap window, so every drop cuts. Each kept width must lie between the previous width minus 0.3 and minus 0.2, with a 1e-4 tolerance for float error. The score must read 1, 2, 3 in turn. Starting from 1.4, the widths run roughly 1.1 to 1.2, then 0.8 to 1.0, then 0.5 to 0.8. Today nothing checks this. After the change, the third width outside [0.5, 0.8] fails the test.

Second, a cut at 0.5 to 1 followed by a snap. The snapped brick must keep the narrowed width, say 0.7, and not return to 1.4. It must also take the x of the cut brick below it, and the score must read "2".

Third, a run of five snapped drops. Each placed brick sits exactly at the x of the top ground brick and keeps 1.4, and the score reads "5". I first thought of comparing recorded y values across drops. The tower may well move while the camera follows it, which would make such a comparison fragile. Checking that each placed brick is `Below` right after its drop says the same thing at a single instant. I also capture the ground brick's x as a float at the start. Low bricks may be removed as the tower grows, and touching a destroyed one would throw.

For losing after a tower, I stack two, cut once, and confirm the score "3". Then I miss, check the loss listener fired once, check the fallen brick got a Rigidbody2D, and look for the "Analytics: GameLost" line. After 1.5 s the screenshot must show "3". A taller tower may take longer to come down than the empty one in G3. So I only check the dissolved brick and the "0" score at 4 s total, the same span the lost-round test already uses. A drop in that new round must then score "1".

The teardown case mirrors G4 with three placed bricks and the 60 s remove time. At 0.2 s after the miss the score still shows "3". The tap resets it to "0", puts a new brick beyond 5, and restores the starting count of standing bricks. The first drop of the new round, at 0.5 to 1, must keep 0.4 to 0.9, which shows the width is back at 1.4.

The existing lost-round test gets a second cut before the miss, so the reflected `brokeBricks` list must forget both pieces within 4 s. I mend its comment to say so. The second cut uses offset 0.2 to 0.3 on a width of at least 0.4, so it always leaves a piece of 0.1 or more. It never becomes a miss or a snap. Each of these playing tests, and the three that lacked it, now ends with `Assert.Empty(EngineHost.Errors)`.

I drop or loosen no existing assertion. The header comment gains a sentence describing the two helpers so it stays true.

@@ -2,7 +2,9 @@
  * Plays the loaded game scene frame by frame through EngineHost. The constructor routes console
  * output into mLog so the log lines of the analytics and share stubs can be searched, and runs 0.1
  * s so the first brick is in flight. Top and Below sort standing bricks by height, and TapAtOffset
- * steps 60 fps frames until Top is a wanted horizontal distance from Below.
+ * steps 60 fps frames until Top is a wanted horizontal distance from Below. Drop taps one brick
+ * at an offset and checks what stands afterwards, and Stack snaps several in a row, so tests can
+ * build towers several bricks high.
  */
 using System;
 using System.IO;
@@ -49,7 +51,7 @@
             }
             EngineHost.Frame(1f / 60);
         }
-        throw new Exception("the brick never came to that offset");
+        throw new Exception("the brick never came to an offset between " + near + " and " + far);
     }
 
     private void Miss()
@@ -57,6 +59,35 @@
         // Farther than the lower brick's width plus 0.5 leaves no overlap: at the full width 1.4
         // the tap comes at an offset of at least 1.9.
         TapAtOffset(Below.transform.localScale.x + 0.5f, 10);
+    }
+
+    // Taps the swinging brick at an offset in [near, far] and returns the width it keeps, after
+    // checking that it stands on the brick below and the next brick starts far out with that same
+    // width.
+    private float Drop(float near, float far)
+    {
+        Brick brick = Top;
+        float before = Below.transform.localScale.x;
+        TapAtOffset(near, far);
+        float width = brick.transform.localScale.x;
+        Assert.NotEqual(brick, Top);
+        Assert.Equal(brick, Below);
+        Assert.True(brick.GetComponent<Rigidbody2D>() == null, "the dropped brick stands");
+        Assert.True(width <= before + 1e-4f, "a dropped brick is never wider than the one below");
+        Assert.Equal(width, Top.transform.localScale.x, 4);
+        // The guard in TapAtOffset relies on every brick, not only the first, starting beyond 5.
+        Assert.True(Mathf.Abs(Top.transform.position.x) > 5, "the next brick starts far out");
+        return width;
+    }
+
+    // Drops count bricks near-perfectly, each snapping on at the width of the brick below.
+    private void Stack(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            float below = Below.transform.localScale.x;
+            Assert.Equal(below, Drop(0, 0.15f), 4);
+        }
     }
 
     [Fact]
@@ -105,6 +136,35 @@
     }
 
     [Fact]
+    public void G2_successive_offset_drops_keep_narrowing_and_the_score_counts_each_brick()
+    {
+        float width = 1.4f;
+        // Each offset of 0.2 to 0.3 is past the 0.15 snap, so every drop cuts and the kept width
+        // shrinks by that offset: after three drops from 1.4 it lies between 0.5 and 0.8.
+        for (int drop = 1; drop <= 3; drop++)
+        {
+            float kept = Drop(0.2f, 0.3f);
+            Assert.InRange(kept, width - 0.3f - 1e-4f, width - 0.2f + 1e-4f);
+            Assert.Equal(drop.ToString(), mScene.scoreText.text);
+            width = kept;
+        }
+        Assert.InRange(width, 0.5f - 1e-3f, 0.8f + 1e-3f);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void G2_a_near_perfect_drop_after_a_cut_snaps_and_keeps_the_narrowed_width()
+    {
+        float width = Drop(0.5f, 1);
+        Brick below = Below, brick = Top;
+        // The snap lines the brick up with the cut one below it but gives none of the width back.
+        Assert.Equal(width, Drop(0, 0.15f), 4);
+        Assert.Equal(below.transform.position.x, brick.transform.position.x);
+        Assert.Equal("2", mScene.scoreText.text);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void G2_a_near_perfect_drop_snaps_and_raises_the_pitch_and_the_next_brick_flies_in_faster()
     {
         mScene.brickManager.movingSpeedIncreaseStep = 0.5f;
@@ -120,6 +180,26 @@
         TapAtOffset(0, 0.15f);
         Assert.Equal("2", mScene.scoreText.text);
         Assert.Contains(mScene.audioPool.ActiveObjects, o => Mathf.Abs(o.audioSource.pitch - 1.01f) < 1e-4f);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void G2_a_run_of_snapped_drops_builds_a_straight_tower_at_full_width()
+    {
+        // The x is kept as a number: low bricks may be removed while the tower grows.
+        float x = Below.transform.position.x;
+        // Each snap lines up with the brick below, so every placed brick sits at the x of the top
+        // ground brick, keeps the full 1.4 width and is the highest standing brick under the
+        // next one.
+        for (int i = 0; i < 5; i++)
+        {
+            Brick brick = Top;
+            Stack(1);
+            Assert.Equal(x, brick.transform.position.x);
+            Assert.Equal(1.4f, brick.transform.localScale.x);
+        }
+        Assert.Equal("5", mScene.scoreText.text);
+        Assert.Empty(EngineHost.Errors);
     }
 
     private int FramesToArrive()
@@ -159,6 +239,33 @@
     }
 
     [Fact]
+    public void G3_a_miss_after_a_tower_shows_its_score_and_the_next_round_counts_from_zero()
+    {
+        int lost = 0;
+        mScene.brickManager.OnLoose.AddListener(() => lost++);
+        Stack(2);
+        Drop(0.5f, 1);
+        Assert.Equal("3", mScene.scoreText.text);
+        Brick brick = Top;
+        Miss();
+        Assert.Equal(1, lost);
+        Assert.NotNull(brick.GetComponent<Rigidbody2D>());
+        Assert.Contains("Analytics: GameLost", mLog.ToString());
+        // The screenshot carries the lost round's score of 3, not the 0 of a fresh round.
+        EngineHost.Run(1.5f);
+        Assert.True(mScene.ScreenshotShown);
+        Assert.Equal("3", mScene.screenshotDisplayer.scoreText.text);
+        // A taller tower may take longer to come down, so the new round is checked 4 s after the
+        // miss, when the fallen brick has dissolved and the score counts from 0 again.
+        EngineHost.Run(2.5f);
+        Assert.True(brick == null, "the fallen brick dissolved");
+        Assert.Equal("0", mScene.scoreText.text);
+        Drop(0.5f, 1);
+        Assert.Equal("1", mScene.scoreText.text);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void G4_a_tap_while_the_tower_comes_down_starts_the_next_round_at_once()
     {
         int standing = mScene.StandingBricks().Length;
@@ -175,17 +282,43 @@
         Assert.Equal("0", mScene.scoreText.text);
         Assert.True(Mathf.Abs(Top.transform.position.x) > 5, "a new brick flies in");
         Assert.Equal(standing, mScene.StandingBricks().Length);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void G4_a_tap_while_a_taller_tower_comes_down_starts_afresh_at_full_width()
+    {
+        int standing = mScene.StandingBricks().Length;
+        mScene.brickManager.removeTime = 60;
+        Stack(2);
+        Drop(0.5f, 1);
+        Miss();
+        EngineHost.Run(0.2f);
+        Assert.Equal("3", mScene.scoreText.text);
+        // The tap clears all three placed bricks at once, and the first drop of the new round cuts
+        // from the full 1.4 width again: an offset of 0.5 to 1 keeps 0.4 to 0.9.
+        mScene.Tap();
+        Assert.Equal("0", mScene.scoreText.text);
+        Assert.True(Mathf.Abs(Top.transform.position.x) > 5, "a new brick flies in");
+        Assert.Equal(standing, mScene.StandingBricks().Length);
+        Assert.InRange(Drop(0.5f, 1), 0.4f, 0.9f);
+        Assert.Equal("1", mScene.scoreText.text);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
     public void G3_a_lost_round_dissolves_and_forgets_the_cut_pieces()
     {
-        TapAtOffset(0.5f, 1);
+        // Two cuts each leave a piece: the second offset of 0.2 to 0.3 on a width of at least 0.4
+        // always cuts and never misses.
+        Drop(0.5f, 1);
+        Drop(0.2f, 0.3f);
         Miss();
         EngineHost.Run(4);
-        // The private brokeBricks list is read by reflection; 4 s after the loss the cut piece is
-        // gone from it.
+        // The private brokeBricks list is read by reflection; 4 s after the loss both cut pieces
+        // are gone from it.
         Assert.Empty((System.Collections.IList)typeof(BrickManager).GetField("brokeBricks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mScene.brickManager));
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
